The lead and to-do tests each reset a shared repository and then seed it by hand, repeating the same calls for every item. The deleted-lead check also needs its own raw pointer comparison, because the name reader cannot be given a null result. That makes new cases wordy to write, and it is easy to forget the reset. The deleted-lead check also leaks the string and gives a vague failure if the name comes back when it should not. The tests should seed repositories in one reset-then-fill step and read every lead name the same way, null included, with no check loosened.

Two tests in this class start the same way. They empty a singleton repository with its static CoFileClosed and then push items into it one statement at a time. The lead test does this with two LeadRepository.Instance.LeadItems.Add calls. The to-do test does it with three ToDoRepository.Instance.HandleEdListNotification calls, each passing false. Only the model in each statement changes. The reset and the fill belong together: a test that fills without resetting sees leftovers from earlier tests. Yet nothing in the code ties the two steps together except the order the statements happen to be written in.

The fourth test has a different duplication. Reading a lead's to-do name means calling Module1.cpq, copying the ANSI bytes and freeing the HGlobal. The Name helper does this, but its summary says a null result must not be passed. So the one check that expects null, for the deleted lead, skips the helper and writes Assert.True(Module1.cpq(3) == null). That check has two weak spots. If cpq wrongly returns a pointer, the failure only says the value was false, not what name came back. The returned HGlobal is also never freed.

For the repositories I want two small private helpers beside Name: SeedLeads and SeedToDos, each taking params arrays of the model type. Each calls the matching CoFileClosed first and then hands every item to the repository in the order given. SeedLeads uses LeadItems.Add. SeedToDos uses HandleEdListNotification with false, which is exactly what the to-do test passes today. Order matters in the to-do test: the second model with ToDoID 1 must arrive after the first so that the note ends up as "call back". A foreach over the params array keeps the written order, so the repository sees the same sequence of calls as before.

I considered one generic helper that takes the reset action and an add action as delegates. The two repositories expose different members, though: a list for leads, a notification method for to-dos. A delegate-based version would be longer at each call site than the typed helpers. Two named helpers read better in the test bodies and say plainly which repository is being reset.

I also considered a factory for ToDoModel taking id, entity type, entity id and note. I do not know the exact property types. Object initialisers with literals work whatever numeric type they are, but a method signature would have to commit to one. The initialisers stay as they are, and only the surrounding calls are folded.

The final HandleEdListNotification in the to-do test, the one passing true with only ToDoID set, stays a direct call. It is not seeding. It exercises removal after the request's DeleteToDo calls and must run at that point in the test. Folding it into a helper would hide the one call whose flag differs.

For names, Name itself becomes null-tolerant. If the pointer is null it returns null without touching memory. Otherwise it copies and frees as now. The deleted-entity check then becomes Assert.Null(Name(Module1.cpq(3))), going through the same path as the two positive checks. This does not loosen anything. A null pointer passes both the old and the new form. A non-null pointer fails both. The new form shows the string that came back, and it frees the HGlobal either way. I keep Name taking sbyte* rather than wrapping cpq in a helper that takes the record number, because I do not want to guess cpq's parameter type. The calls in this test pass integer literals, which would convert to a narrower parameter, but an int variable would not.

Concretely, take the deleted lead with RecNum 3. Under the present lines, cpq(3) returns null, the comparison yields true and the test passes. With the new lines, Name receives null, returns null and Assert.Null passes. Suppose instead DeleteEntity failed to remove it and cpq(3) returned "Lead - Lake Supply". Today the assertion reports only a false condition and the buffer leaks. Afterwards the assertion reports "Lead - Lake Supply" as the unexpected value and the buffer is freed. For the converted lead, cpq(4) goes through the non-null branch just as before and still has to equal "Converted Lead - Hill Farm".

The lead test keeps its meaning. SeedLeads resets the repository and adds the two items sharing LeadID 5, "A" and then "A again". VerifyLeadData must still report false, RebuildLeadData must report true, and the single remaining item must still be "A". The comment above the seeding moves onto the helper call. It must now say that SeedLeads does the emptying, so that it stays true.

The to-do test keeps its inline comment about entity type 2 being left out by GetToDo("1", 12). The comment sits inside the argument list, next to the third model it describes, which C# allows. Everything after the seeding, from obtaining the request through the DeleteToDo checks and the final Assert.Empty, stays untouched. The assertions run against the same repository state.

Nothing outside the class depends on these helpers. FeaturesBridge.Log, which other test classes use for their EndsWith checks, stays as it is. The lead window test does not touch the repositories, so it does not change either. The new helpers are private static, so they cannot collide with names elsewhere in the namespace. The summary on Name loses its warning about null and instead states what a null input gives, so that the comment matches the code.

What these tests should pin down after the change is the same set of facts as before, now expressed once per concept. Seeding always starts from an empty repository. A repeated to-do id edits rather than adds. A deleted lead's name comes back null, and a converted lead's name carries its prefix. If a later test needs another seeded repository state, it calls the helper with its models and gets the reset for free.

@@ -24,13 +24,12 @@
         [Fact]
         public void RebuildDropsRepeatedLeadsThatVerifyFinds()
         {
-            // CoFileClosed empties the shared repository, so leads from earlier tests do not
-            // count.
-            LeadRepository.CoFileClosed();
-            // Two items share LeadID 5: verify reports false, and rebuild keeps the first and
-            // drops the second.
-            LeadRepository.Instance.LeadItems.Add(new LeadItem { LeadID = 5, Name = "A" });
-            LeadRepository.Instance.LeadItems.Add(new LeadItem { LeadID = 5, Name = "A again" });
+            // SeedLeads empties the shared repository first, so leads from earlier tests do not
+            // count. Two items share LeadID 5: verify reports false, and rebuild keeps the first
+            // and drops the second.
+            SeedLeads(
+                new LeadItem { LeadID = 5, Name = "A" },
+                new LeadItem { LeadID = 5, Name = "A again" });
 
             Assert.False(LeadCenterFactory.GetLeadRequest().VerifyLeadData());
             Assert.True(LeadCenterFactory.GetLeadRequest().RebuildLeadData());
@@ -56,11 +55,11 @@
         [Fact]
         public void ToDoEditsReachTheRepositoryAndDeleteWorksOnTheChosenName()
         {
-            ToDoRepository.CoFileClosed();
-            ToDoRepository.Instance.HandleEdListNotification(new ToDoModel { ToDoID = 1, EntityType = 1, EntityID = 12, Note = "call" }, false);
-            ToDoRepository.Instance.HandleEdListNotification(new ToDoModel { ToDoID = 1, EntityType = 1, EntityID = 12, Note = "call back" }, false);
-            // Entity type 2 with the same entity 12, which GetToDo("1", 12) leaves out.
-            ToDoRepository.Instance.HandleEdListNotification(new ToDoModel { ToDoID = 2, EntityType = 2, EntityID = 12 }, false);
+            SeedToDos(
+                new ToDoModel { ToDoID = 1, EntityType = 1, EntityID = 12, Note = "call" },
+                new ToDoModel { ToDoID = 1, EntityType = 1, EntityID = 12, Note = "call back" },
+                // Entity type 2 with the same entity 12, which GetToDo("1", 12) leaves out.
+                new ToDoModel { ToDoID = 2, EntityType = 2, EntityID = 12 });
             IToDoRequest request = ToDoCenterFactory.GetToDoRequest();
 
             List<ToDoModel> customerToDos = request.GetToDo("1", 12);
@@ -91,17 +90,47 @@
             Assert.Equal("Lead - Lake Supply", Name(Module1.cpq(3)));
             Assert.Equal("Converted Lead - Hill Farm", Name(Module1.cpq(4)));
             leads.DeleteEntity(new QbEntity { RecNum = 3 });
-            Assert.True(Module1.cpq(3) == null);
+            Assert.Null(Name(Module1.cpq(3)));
         }
 
         /// <summary>
-        /// Copies and frees an HGlobal string from cpq; a null result must not be passed here.
+        /// Copies and frees an HGlobal string from cpq, or gives null when cpq gave null.
         /// </summary>
         private static string Name(sbyte* ansi)
         {
+            if (ansi == null)
+            {
+                return null;
+            }
             string name = new string(ansi);
             Marshal.FreeHGlobal((System.IntPtr)ansi);
             return name;
+        }
+
+        /// <summary>
+        /// Empties the shared lead repository and adds the given leads in order, so a test sees
+        /// only its own leads.
+        /// </summary>
+        private static void SeedLeads(params LeadItem[] leads)
+        {
+            LeadRepository.CoFileClosed();
+            foreach (LeadItem lead in leads)
+            {
+                LeadRepository.Instance.LeadItems.Add(lead);
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared to-do repository and passes each to-do to it as an edit
+        /// notification, in order, so a later to-do with a repeated id edits the earlier one.
+        /// </summary>
+        private static void SeedToDos(params ToDoModel[] toDos)
+        {
+            ToDoRepository.CoFileClosed();
+            foreach (ToDoModel toDo in toDos)
+            {
+                ToDoRepository.Instance.HandleEdListNotification(toDo, false);
+            }
         }
     }
 
